The recording-folder info that the settings screen gets says only what text is saved and which full path is in use. When nothing is saved, the screen cannot tell whether that path comes from the server configuration or from the built-in Recordings folder. It also cannot show where a reset would lead before the user presses it. Please also report where the folder in use comes from (saved, config or default) and the full path a reset would fall back to. The two values already reported must keep their meaning, so existing callers see no change.

Today `LoadBaseDirectory` picks the folder with `LoadSaved() ?? config["Recording:DefaultDirectory"]`. If that is null or whitespace it uses "Recordings", and the result goes through `Resolve`. `GetInfo` wraps the result into `RecordingDirectoryInfo(LoadSaved(), LoadBaseDirectory())`. `Configured` is deliberately null whenever nothing is saved, even if the configuration supplies a folder. So a consumer holding `(null, "D:\Rec")` cannot tell whether `D:\Rec` came from configuration or was the built-in fallback. The three-way choice is made inside `LoadBaseDirectory` and then thrown away.

The same gap hides the reset target. A reset deletes the setting file, and the folder then falls back to the configuration value or to "Recordings". The only way to learn that path now is to perform the reset and read `Effective` afterwards. A settings screen wants to show "reset goes to …" before the user commits.

I want the fallback step as its own private piece. I'll call it `ResolveFallback`. It reads `Recording:DefaultDirectory`, resolves it when it is not null or whitespace, and otherwise resolves "Recordings". It returns the full path together with a source tag. `LoadBaseDirectory` then becomes "resolve the saved text if there is any, else the fallback's path". For every input that is the same result as the current `??` chain. The saved text is already trimmed and non-empty when `LoadSaved` returns it. The config value is passed to `Resolve` untrimmed, exactly as before. `GetInfo` uses the same two pieces. The tag is "saved" when a saved value exists and the fallback's tag otherwise, and the reset target is the fallback's path in both cases.

The tags are plain strings: "saved", "config" and "default". I expose them as public constants on `RecordingDirectorySettings` so a test or an endpoint can compare against a name rather than a literal. I considered an enum. The info record probably ends up serialized to the UI, though, and a lower-case string reads the same whatever the serializer does with enums. The constants are just labels of the fallback order this class already defines, so they belong here.

The record gains two positional members, `Source` and `ResetTo`, both with default values (`SourceDefault` and null). That keeps any existing two-argument construction compiling. The lines that use the record only pass the instance through `RecordingService.GetDirectoryInfo`, so nothing there changes. A JSON consumer would see two extra properties and the same `Configured` and `Effective`. The doc comment on the record needs the two new members described, and the file's header comment gets one sentence about what `GetInfo` now reports.

One thing the current `GetInfo` gets slightly wrong is that it calls `LoadSaved` twice, once directly and once inside `LoadBaseDirectory`. Each call takes the lock on its own. A save or reset that lands between them can pair an old `Configured` with a new `Effective`. Now that the record carries four related values, that mismatch matters more. So `GetInfo` takes `gate` around the whole computation and reads the file once. Monitor locks are reentrant, so the nested lock inside `LoadSaved` is fine, and the reset branch of `TrySaveDefaultDirectory` already relies on the same thing. `ResolveFallback` touches only configuration and paths, so holding the lock around it costs nothing meaningful.

Examples. With no setting file and `Recording:DefaultDirectory` set to "D:\Rec", the current `GetInfo` yields (null, "D:\Rec"). The new one yields (null, "D:\Rec", "config", "D:\Rec"), and the caller can now tell the path came from configuration. With a saved "../rec" and no configuration value, today's result is ("../rec", the normalized "rec" folder beside the app folder). The new one is ("../rec", that same path, "saved", the "Recordings" folder under the app folder). The last value is where a reset would land.

Edge cases. A whitespace-only configuration value counts as absent and gives "default", matching the `IsNullOrWhiteSpace` check already used. A setting file holding only whitespace still reads as nothing saved, because `LoadSaved` returns null for it, so the source is never "saved" with an empty `Configured`. When the source is "config" or "default", `ResetTo` equals `Effective`, which is correct: resetting would change nothing. `ResetTo` is filled on every call from `GetInfo`. It is null only if some other code builds the record with two arguments.

`TrySaveDefaultDirectory` needs nothing new. Its reset branch still calls `LoadBaseDirectory`, which still reads under the lock. Its messages and returned tuple stay as they are. I'm not adding the source to that tuple. The UI can call `GetInfo` after saving, and widening the tuple would ripple into whatever endpoint deconstructs it, probably in the server's routing code.

A test should pin down three cases using the same construction the existing stream-rules tests use with a configuration object. With nothing saved and no config value, expect "default" and `ResetTo` equal to `Effective`. With a config value, expect "config". After a successful save, expect "saved", `Configured` equal to the trimmed text, and `ResetTo` still pointing at the fallback. It should also check that `LoadBaseDirectory` returns the same path as `GetInfo().Effective` in each case.

@@ -3,15 +3,20 @@
  * text file in the data folder. A saved relative folder is kept as typed and resolved against
  * AppContext.BaseDirectory on every load, so it follows the app folder rather than the working
  * directory. Every read and write of that file goes through one lock, so a load never runs during
- * a save or reset.
+ * a save or reset. The info also says where the folder in use comes from and where a reset leads.
  */
 namespace RensaVel.Server;
 
 /// <summary>
 /// Configured is the trimmed saved text, or null when nothing is saved, even if the config supplies
-/// a folder; Effective is the full path actually in use.
+/// a folder; Effective is the full path actually in use. Source tells where Effective comes from
+/// ("saved", "config" or "default"), and ResetTo is the full path a reset would fall back to.
 /// </summary>
-public sealed record RecordingDirectoryInfo(string? Configured, string Effective);
+public sealed record RecordingDirectoryInfo(
+    string? Configured,
+    string Effective,
+    string Source = RecordingDirectorySettings.SourceDefault,
+    string? ResetTo = null);
 
 /// <summary>
 /// The default recording folder: the one saved from the UI (kept in the data folder), else
@@ -22,6 +27,13 @@
     private readonly IConfiguration config;
     private readonly string settingFile;
     private readonly object gate = new();
+
+    /// <summary>The folder was saved from the UI.</summary>
+    public const string SourceSaved = "saved";
+    /// <summary>The folder comes from <c>Recording:DefaultDirectory</c>.</summary>
+    public const string SourceConfig = "config";
+    /// <summary>The folder is the built-in <c>Recordings</c> under the app folder.</summary>
+    public const string SourceDefault = "default";
 
     public RecordingDirectorySettings(IConfiguration config)
     {
@@ -50,13 +62,37 @@
     private static string Resolve(string dir) =>
         Path.GetFullPath(Path.IsPathRooted(dir) ? dir : Path.Combine(AppContext.BaseDirectory, dir));
 
+    /// <summary>
+    /// The folder used when nothing is saved: <c>Recording:DefaultDirectory</c>, else
+    /// <c>Recordings</c> under the app folder, together with which of the two it is.
+    /// </summary>
+    private (string Effective, string Source) ResolveFallback()
+    {
+        var fromConfig = config["Recording:DefaultDirectory"];
+        return string.IsNullOrWhiteSpace(fromConfig)
+            ? (Resolve("Recordings"), SourceDefault)
+            : (Resolve(fromConfig), SourceConfig);
+    }
+
     public string LoadBaseDirectory()
     {
-        var configured = LoadSaved() ?? config["Recording:DefaultDirectory"];
-        return Resolve(string.IsNullOrWhiteSpace(configured) ? "Recordings" : configured);
+        var saved = LoadSaved();
+        return saved != null ? Resolve(saved) : ResolveFallback().Effective;
     }
 
-    public RecordingDirectoryInfo GetInfo() => new(LoadSaved(), LoadBaseDirectory());
+    public RecordingDirectoryInfo GetInfo()
+    {
+        // The whole read runs under the lock and reads the file once, so Configured, Effective and
+        // Source always describe the same state even while a save or reset is running.
+        lock (gate)
+        {
+            var saved = LoadSaved();
+            var fallback = ResolveFallback();
+            return saved != null
+                ? new RecordingDirectoryInfo(saved, Resolve(saved), SourceSaved, fallback.Effective)
+                : new RecordingDirectoryInfo(null, fallback.Effective, fallback.Source, fallback.Effective);
+        }
+    }
 
     /// <summary>Save the default folder; an empty value goes back to the configured default.</summary>
     public (bool Ok, string Message, string Effective, string? Error) TrySaveDefaultDirectory(string? directory)
